Popups raised from code should behave the same however they are requested. Today only help requested through the "HelpMessageName" message is marshalled to the main thread. Message boxes and the help shown by Help are built and pushed on whatever thread the caller is on, which is unsafe for UI work. The message route, in turn, ignores IsTest and opens a popup during tests. Every popup should be created and pushed on the main thread, and IsTest should silence all routes. Sounds, texts, callbacks, and errors reaching an awaiting caller must stay as they are.

The class has three ways to put a popup on screen, and each pushes for itself. Show has six branches that each call PopupNavigation.Instance.PushAsync, Help has its own call, and the handler behind "HelpMessageName" has another. They all use Settings.WithAnimatePage, but they disagree on which thread does the work and on whether test mode counts. Both problems come from the same cause: nothing in the class owns the act of displaying a popup.

The thread rule is already acknowledged in one place. ShowHelp wraps its work in Device.BeginInvokeOnMainThread, and its comment explains that the message can arrive from any thread. Nothing comparable protects Show or Help. Both are public static methods returning a Task, so any code can call them from a continuation that has left the main thread. In that case the view, its BindingContext and the push all happen on a worker thread, which Xamarin.Forms does not support.

This matters most for errors. View models call Show with MessageBoxTypes.Error and the message of a caught connection exception, which is where execution is most likely to be resuming after network work. Most of those continuations probably return to the main thread today, because a plain await captures the context. That safety belongs to the caller, though, and one ConfigureAwait(false) further down can take it away. A popup that reports a failure should not depend on it.

The test switch has the opposite gap. The documentation on IsTest promises silence only for Show and Help, and ShowHelp checks nothing but an empty id. Suppose IsTest is true and a message arrives with the id "42". The present code schedules main-thread work, looks up the help item and pushes a HelpMessage. With the guard in ShowHelp the same message returns at once, before any platform service is touched. A message with an empty id returns early in both cases.

I want one private method that takes a way to build a popup, then builds and pushes it on the main thread. It has to accept a factory and not a finished page, because constructing the page and assigning its BindingContext are UI work too. If Show built an AlertMessage first and handed it over, only the push would move, and half the problem would remain. A Func returning PopupPage fits, since that is the base type PushAsync accepts.

Simply wrapping each existing push in BeginInvokeOnMainThread, as ShowHelp does, would be shorter but wrong for Show and Help. That call returns immediately, so an awaiting caller would continue before the popup had been pushed, and a failed push would surface as an unhandled exception on the main thread. PushPopup therefore holds a TaskCompletionSource. It completes when PushAsync finishes and carries any exception from either the factory or the push back to the caller.

Xamarin.Forms also has Device.InvokeOnMainThreadAsync, which does much the same, but only in later releases, and I would have to check which one the project references. BeginInvokeOnMainThread is already called here, so building on it adds no version requirement. I create the completion source with RunContinuationsAsynchronously so that the caller's next step does not run inside the callback that has just finished the push.

In Show, the switch stops performing the display and only decides what to display. Each case sets a sound and a factory, and the sound and the push follow once, after the switch. The pairings stay exactly as they are: Alert, Error and Warning use SoundType.Error, Information and Question use SoundType.Info, and ErrorProductNotFound keeps SoundType.ErrorIdentifyScannedProd with the ErrorMessage view. The view models have no common base that I can rely on, so each case still writes its own initializer.

A type outside the six needs care. At present it falls through the switch, so no sound plays, nothing is pushed and the callback goes nowhere. Now that sound and createPopup are read after the switch, the compiler requires both to be assigned, so a default case is necessary. I make it return, which preserves that outcome. Throwing, or calling the callback with Cancel, might be defensible, but either would be a new result that nobody has asked for.

Take Show called with Alert, the title "Stop" and the message "Wrong location" from a worker thread. Today SoundType.Error plays, then the AlertMessage and its view model are created and pushed on that worker. Afterwards the same sound still plays first on the calling thread, but the AlertMessage is created and pushed on the main thread, with the same title, message and callback. The returned task completes once the push has finished. I leave the sound where it is because nothing suggests it needs the main thread.

The two help routes build nearly the same view model, so they can share PushHelp, but one difference must survive. The message route sets IsVisibleDoNotShowAgain to false and supplies no callback, while Help supplies a callback and never touches that property. The default lives in HelpMessageViewModel, and I do not want to guess it. PushHelp therefore fills in title, message and id, and lets each route make its own single assignment before the view receives its BindingContext.

Help keeps its decision as it is. With zero matching rows the popup appears with the callback attached. With one row or more, the callback runs with CallBackTypes.Cancel if it is not null. The only shift is that the lookup through HelpMessageHelper.GetHelpItem now happens inside the factory on the main thread. If it throws, the exception still reaches whoever awaits Help, because the factory is called inside the try block.

For the message route, ShowHelp becomes a Task and the subscription handler awaits it. MessagingCenter wants an Action, so the handler is async void and a failed push remains unhandled, as it is now, although it may be raised on the sender's context instead of the main thread. Discarding the task would hide such failures, which is worse. There is also a timing effect in Show and Help: a caller already on the main thread now has its push posted to the queue. Callers await these methods, so that is harmless, but blocking the main thread on the returned task would hang.

Tests should pin down that, with IsTest set, sending "HelpMessageName" with a valid id leaves the popup stack untouched. On a device or with a stubbed dispatcher, calling Show from a worker should build the page on the main thread and complete only after the push, and a failing push should fault the returned task. Each message type should keep its sound and view, and an undefined type should play nothing. The comments on the class and on IsTest also need correcting, because they describe the message route as exempt from test mode.

@@ -1,13 +1,15 @@
 /*
  * Shows modal popups through Rg.Plugins.Popup, playing a sound chosen by message type before
- * pushing the matching view. Help popups arrive by two routes. Init subscribes to the
- * "HelpMessageName" message, which always shows the requested help. Help first looks up
- * HelpSettings rows for the current user, panel and help id, and skips the popup when any row
- * exists. IsTest short-circuits Show and Help, but not the messaging route.
+ * pushing the matching view. Every popup goes through PushPopup, which creates and pushes it on
+ * the main thread, so Show and Help may be called from any thread. Help popups arrive by two
+ * routes. Init subscribes to the "HelpMessageName" message, which always shows the requested
+ * help. Help first looks up HelpSettings rows for the current user, panel and help id, and skips
+ * the popup when any row exists. IsTest short-circuits Show, Help and the messaging route.
  */
 using Fenrorex.Mobile.Scanner.Common.Popups;
 using Fenrorex.Mobile.Scanner.Sql;
 using Fenrorex.Mobile.Scanner.Sql.Models;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// When true, Show and Help return at once: no sound, no popup, and Help does not invoke
-        /// its callback.
+        /// its callback. Help requested through the "HelpMessageName" message is ignored as well.
         /// </summary>
         public static bool IsTest { get; set; } = false;
 
@@ -34,45 +36,77 @@
         {
             lock (messageLock)
             {
-                MessagingCenter.Subscribe<object, string>(app, "HelpMessageName", (sender, heplId) =>
-                {
-                    ShowHelp(sender, heplId);
+                MessagingCenter.Subscribe<object, string>(app, "HelpMessageName", async (sender, heplId) =>
+                {
+                    await ShowHelp(heplId);
                 });
             }
         }
 
         /// <summary>
-        /// Ignores a null or empty id. The push is marshalled to the main thread because the
-        /// message can be sent from any thread. This route neither consults HelpSettings nor offers
-        /// "do not show again", and it passes no callback.
-        /// </summary>
-        private static void ShowHelp(object sender, string heplId)
-        {
-
-            if (String.IsNullOrEmpty(heplId))
+        /// Ignores a null or empty id, and every id when IsTest is set. This route neither consults
+        /// HelpSettings nor offers "do not show again", and it passes no callback.
+        /// </summary>
+        private static async Task ShowHelp(string heplId)
+        {
+            if (IsTest || String.IsNullOrEmpty(heplId))
             {
                 return;
             }
 
+            await PushHelp(heplId, viewModel => viewModel.IsVisibleDoNotShowAgain = false);
+        }
+
+        /// <summary>
+        /// Shared by both help routes. The configure action sets what differs between them, before
+        /// the view model is bound to the view.
+        /// </summary>
+        private static Task PushHelp(string heplId, Action<HelpMessageViewModel> configure)
+        {
+            return PushPopup(() =>
+            {
+                var item = HelpMessageHelper.GetHelpItem(heplId);
+                var viewModel = new HelpMessageViewModel()
+                {
+                    Title = item.Title,
+                    Message = item.Message,
+                    HeplId = item.HelpId,
+                };
+
+                configure(viewModel);
+
+                return new HelpMessage()
+                {
+                    BindingContext = viewModel
+                };
+            });
+        }
+
+        /// <summary>
+        /// The only place that pushes a popup. It takes a factory because creating the view is UI
+        /// work too and has to happen on the main thread. The returned task completes when the push
+        /// is done, and carries any exception from the factory or the push to the caller.
+        /// Do not block the main thread on it.
+        /// </summary>
+        private static Task PushPopup(Func<PopupPage> createPopup)
+        {
+            // Continuations must not run inside the main thread callback below.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
-
-                var item = HelpMessageHelper.GetHelpItem(heplId);
-
-                await PopupNavigation.Instance.PushAsync(new HelpMessage()
-                {
-                    BindingContext = new HelpMessageViewModel()
-                    {
-                        Title = item.Title,
-                        Message = item.Message,
-                        HeplId = item.HelpId,
-                        IsVisibleDoNotShowAgain = false,
-                    }
-                }, Settings.WithAnimatePage);
-
-
-
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(createPopup(), Settings.WithAnimatePage);
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
             });
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -96,11 +130,15 @@
                 return;
             }
 
+            // The switch only decides what to play and show. Both happen once, after it.
+            SoundType sound;
+            Func<PopupPage> createPopup;
+
             switch (type)
             {
                 case MessageBoxTypes.Alert:
-                    SoundHelper.Play(SoundType.Error);
-                    await PopupNavigation.Instance.PushAsync(new AlertMessage()
+                    sound = SoundType.Error;
+                    createPopup = () => new AlertMessage()
                     {
                         BindingContext = new AlertMessageViewModel()
                         {
@@ -108,11 +146,11 @@
                             Message = message,
                             CallBack = callBack,
                         }
-                    }, Settings.WithAnimatePage);
+                    };
                     break;
                 case MessageBoxTypes.ErrorProductNotFound:
-                    SoundHelper.Play(SoundType.ErrorIdentifyScannedProd);
-                    await PopupNavigation.Instance.PushAsync(new ErrorMessage()
+                    sound = SoundType.ErrorIdentifyScannedProd;
+                    createPopup = () => new ErrorMessage()
                     {
                         BindingContext = new ErrorMessageViewModel()
                         {
@@ -120,11 +158,11 @@
                             Message = message,
                             CallBack = callBack,
                         }
-                    }, Settings.WithAnimatePage);
+                    };
                     break;
                 case MessageBoxTypes.Error:
-                    SoundHelper.Play(SoundType.Error);
-                    await PopupNavigation.Instance.PushAsync(new ErrorMessage()
+                    sound = SoundType.Error;
+                    createPopup = () => new ErrorMessage()
                     {
                         BindingContext = new ErrorMessageViewModel()
                         {
@@ -132,11 +170,11 @@
                             Message = message,
                             CallBack = callBack,
                         }
-                    }, Settings.WithAnimatePage);
+                    };
                     break;
                 case MessageBoxTypes.Information:
-                    SoundHelper.Play(SoundType.Info);
-                    await PopupNavigation.Instance.PushAsync(new InformationMessage()
+                    sound = SoundType.Info;
+                    createPopup = () => new InformationMessage()
                     {
                         BindingContext = new InformationMessageViewModel()
                         {
@@ -144,11 +182,11 @@
                             Message = message,
                             CallBack = callBack,
                         }
-                    }, Settings.WithAnimatePage);
+                    };
                     break;
                 case MessageBoxTypes.Question:
-                    SoundHelper.Play(SoundType.Info);
-                    await PopupNavigation.Instance.PushAsync(new QuestionMessage()
+                    sound = SoundType.Info;
+                    createPopup = () => new QuestionMessage()
                     {
                         BindingContext = new QuestionMessageViewModel()
                         {
@@ -156,11 +194,11 @@
                             Message = message,
                             CallBack = callBack,
                         }
-                    }, Settings.WithAnimatePage);
+                    };
                     break;
                 case MessageBoxTypes.Warning:
-                    SoundHelper.Play(SoundType.Error);
-                    await PopupNavigation.Instance.PushAsync(new WarningMessage()
+                    sound = SoundType.Error;
+                    createPopup = () => new WarningMessage()
                     {
                         BindingContext = new WarningMessageViewModel()
                         {
@@ -168,9 +206,14 @@
                             Message = message,
                             CallBack = callBack,
                         }
-                    }, Settings.WithAnimatePage);
-                    break;
-            }
+                    };
+                    break;
+                default:
+                    return;
+            }
+
+            SoundHelper.Play(sound);
+            await PushPopup(createPopup);
         }
 
         /// <summary>
@@ -200,19 +243,7 @@
             // callback attached.
             if (items.Count <= 0)
             {
-                var item = HelpMessageHelper.GetHelpItem(heplId);
-
-                await PopupNavigation.Instance.PushAsync(new HelpMessage()
-                {
-                    BindingContext = new HelpMessageViewModel()
-                    {
-                        Title = item.Title,
-                        Message = item.Message,
-                        HeplId = item.HelpId,
-                        CallBack = callBack,
-                    }
-                }, Settings.WithAnimatePage);
-
+                await PushHelp(heplId, viewModel => viewModel.CallBack = callBack);
             }
             else if (callBack != null)
             {
